A label with the outline or outline-and-shadow effect repeats its whole printed text once per layer, and nothing checks whether the result still fits in one Unity mesh. A long text that is fine on its own can therefore grow past the 65000-vertex limit purely because of the effect, and the label gives no hint of the cause. In that case the label should still show its text, just without the effect, and log a warning that names the label and the numbers involved, without repeating it on every rebuild. Labels that fit must look as they do today.

The effect in this label works by duplication. Each call to ApplyShadowEx appends a copy of a vertex range and turns the original range into an effect layer, so the geometry grows by one full text per layer. Outline8 has eight outline layers with the plain text on top, which makes nine copies; OutlineShadow adds the shadow and makes ten. After ApplyOffset the code takes end from verts.size and goes straight on to the distances. At no point there does it ask whether the multiplied size is something a mesh can hold.

That matters because the factor is large and invisible to whoever writes the text. A Unity mesh with 16-bit indices has a hard ceiling, and 65000 vertices is the figure Unity has traditionally enforced. Take a text that prints 2000 glyphs at four vertices each. Printed alone it is 8000 vertices, which is harmless. Under the present lines Outline8 takes it to 72000 and OutlineShadow to 80000. What happens next is decided further down, in the panel and draw call code; probably the geometry is rejected and the text disappears, with a message that at best speaks of too many vertices and says nothing about an outline.

The right moment for a check is directly after end is known. By then the text is printed and offset, start and end bracket exactly this label's vertices, and no layer has been built. Returning at that point leaves a complete, correctly placed plain text in the three lists, so the fallback needs no cleanup. Checking later, between layers, would mean stopping with a half-built outline whose last copy happens to be the text, which would look lopsided and be harder to explain.

I considered degrading in steps, for instance dropping only the shadow when ten copies are too many but nine would fit. The band where that helps is narrow: printed sizes above 6500 and up to 7222 vertices. It would also give a label two different reduced looks depending on a few characters. One clear rule, all layers or none, is easier to describe in a warning and easier to notice in a scene. Throwing an exception is worse still, since it would lose text that can be drawn perfectly well.

The total has to start from what the lists already hold, not only from this label's share, so it is start plus the printed count times the number of copies. With start at 0 and Outline8, 7200 printed vertices give 64800 and keep the effect; the same text with OutlineShadow gives 72000 and is drawn plain. The comparison is inclusive, so 6500 printed vertices with OutlineShadow land on exactly 65000 and still get every layer.

A label can be refilled often, for example while its text changes, so an unconditional warning would flood the console. I keep a private flag that is set when the warning goes out and cleared as soon as a fill with an effect fits again. A label that stays too long warns once, and one that shrinks and later grows too long warns anew. Switching the effect to None and back does not clear the flag, which I accept, because the earlier warning still describes the same problem. The message carries the label's name, the effect, the total, the printed count, the copies and the limit, and passes the label as context so that clicking it selects the object.

The copy counts become constants, and they have to agree with the number of ApplyShadowEx calls plus the final text. Nothing enforces that, so the comment beside them says it. The overview at the top of the file also needs a sentence, since it would otherwise suggest that the layers are always built.

A test should pin both sides of the limit for each effect: list sizes of nine or ten times the printed count when the total fits, and the printed count alone when it does not, with a single warning over two consecutive fills. One thing remains to be checked: a label just under the limit may share a draw call with other widgets, and splitting that is probably the panel's job, not this label's.

@@ -4,7 +4,8 @@
  * OnFillCustom prints the text and calls ApplyShadowEx once per layer. Each call appends a copy of
  * a vertex range, then shifts and recolors the original range into an effect layer. The next call
  * works on that fresh copy, so every layer is offset from the text's own position. The last copy
- * is the plain text, drawn on top.
+ * is the plain text, drawn on top. When all layers together would not fit in one mesh, none is
+ * built: the label shows the plain text and logs a warning.
  */
 using UnityEngine;
 
@@ -38,6 +39,20 @@
     /// </summary>
     [HideInInspector][SerializeField] private Vector2 mCustomEffectOutlineDistance = Vector2.one;
     [HideInInspector][SerializeField] private Vector2 mCustomEffectOutlineShadowDistance = Vector2.one;
+
+    /// <summary>
+    /// Most vertices a single Unity mesh is expected to take.
+    /// </summary>
+    private const int MaxMeshVertices = 65000;
+    /// <summary>
+    /// Copies of the printed text per effect: eight outline layers, the shadow if there is one, and
+    /// the plain text on top. Must match the ApplyShadowEx calls in OnFillCustom.
+    /// </summary>
+    private const int Outline8Copies = 9;
+    private const int OutlineShadowCopies = 10;
+
+    // Set once the size warning is logged, cleared when the effect fits again.
+    private bool mEffectOverLimit = false;
 
 
     public override void OnFill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
@@ -81,6 +96,10 @@
 
         // ビューとアウトラインの計算
         int end  = verts.size;
+
+        // The plain text is complete here, so it can stand alone if the layers do not fit.
+        if (!EffectFits(start, end)) return;
+
         // Stays 1, so the distances apply unscaled.
         float pixelSize = finalSize;
 
@@ -133,6 +152,34 @@
         ApplyShadowEx(verts, uvs, cols, offset, end, -effectDistanceOffset.x, -effectDistanceOffset.y, mCustomEffectOutlineColor);
         offset = end;
         end = verts.size;
+    }
+
+
+    /// <summary>
+    /// True when the text with all its effect layers fits in one mesh. Otherwise logs a warning,
+    /// once until the effect fits again.
+    /// </summary>
+    private bool EffectFits(int start, int end)
+    {
+        int copies = (mCustomEffect == CustomEffect.OutlineShadow) ? OutlineShadowCopies : Outline8Copies;
+        int printed = end - start;
+        // start counts what the lists held before this label printed.
+        int total = start + printed * copies;
+
+        if (total <= MaxMeshVertices)
+        {
+            mEffectOverLimit = false;
+            return true;
+        }
+
+        if (!mEffectOverLimit)
+        {
+            mEffectOverLimit = true;
+            Debug.LogWarning("Label '" + name + "': effect " + mCustomEffect + " needs " + total +
+                " vertices (" + printed + " printed, " + copies + " copies), the limit is " + MaxMeshVertices +
+                ". The text is drawn without the effect; shorten it or split it over several labels.", this);
+        }
+        return false;
     }
 
 
